During the final vote, a player who presses the menu button is locked in for good. A mistaken or early lock-in cannot be taken back. Pressing the menu button again while locked in should unlock the player so they can change their final vote.

Today the menu button in the final vote state plays the lock-in clip, sets canVote to false and shows lockedInText. From then on the first check in Update, `inputDevice == null || !canVote`, returns before any input is read. So a locked-in player has no way to undo it until OnGameStateChanged runs for the next state. A stray press of the menu button, which also serves as the sleep vote in the night state, therefore fixes the player's final vote.

LockedIn() already describes this state exactly: !canVote while InFinalVoteState(). I will split the early return. The null device check stays first. Then, if LockedIn() is true, a menu press reverses the lock-in by setting canVote back to true, hiding lockedInText and playing the same lock-in clip as feedback. In that case Update returns either way, so a locked player's face buttons still do nothing. After that comes the remaining `!canVote` return. I considered adding a separate flag for the locked state. That would duplicate what LockedIn() reports and could drift from it, and callers that probably poll LockedIn() to decide when everyone is done would then need to know about it.

Edge cases. MenuWasPressed is true only on the frame of the press, and the unlock branch returns. So the press that unlocks cannot fall through into the lock-in branch on the same frame. Outside the final vote, LockedIn() is false, so night voting and the idle states behave exactly as before. If the game moves on as soon as every player is locked in, which is probably how the caller of LockedIn() works, unlocking only matters before the last player locks in. I also update the header comment so it mentions the toggle. A test should check that lock, unlock and lock again leaves LockedIn() true, and that pressing menu during the night vote still casts a sleep vote.

Example: player 2 is locked in during the final vote and presses Menu. Currently nothing happens, because Update returns at !canVote. With the change, canVote becomes true, the "Locked in" text hides and LockedIn() returns false. A press of Action3 on the next frame then calls SetFinalVoteStatus(2, 1) through CastVote.

@@ -3,7 +3,7 @@
  * registered with the NotificationCenter, sets canVote, the status image and which manager method
  * receives votes. Update maps buttons to votes and passes them to that method through CastVote.
  * SetVoteStatus colours the image to show a player's current vote. In the final vote, the menu
- * button locks the player in, and LockedIn reports that.
+ * button locks the player in, and LockedIn reports that. Pressing it again unlocks the player.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,7 +40,23 @@
 
 	void Update()
 	{
-		if (inputDevice == null || !canVote)
+		if (inputDevice == null)
+			return;
+
+		// A locked-in player in the final vote can press the menu button again to unlock and
+		// change their vote. Other buttons are ignored while locked in.
+		if (LockedIn())
+		{
+			if (inputDevice.MenuWasPressed)
+			{
+				AudioManager.PlayClip(Singleton<AudioManager>.Instance.lockInVotesClip, 0.3f);
+				canVote = true;
+				lockedInText.gameObject.SetActive(false);
+			}
+			return;
+		}
+
+		if (!canVote)
 			return;
 
 		// Action3, Action4, Action1 and Action2 vote for players 1 to 4. If several are pressed in
